GetActiveDialog is only right when one session-expiry dialog is shown at a time and its call ends normally. If two calls overlap, whichever finishes first makes it report no dialog while the other is still open. If a call fails, the dead dialog goes on being reported.

Please support overlapping dialogs: GetActiveDialog should return the most recently started dialog whose call is still running, fall back to an older one when the newer ends, and return null when none is left, including after a failed or cancelled call. The results of showing a dialog must not change.

The class remembers the dialog on screen in a single field, _activeDialogViewModel. ShowSessionExpiredDialog writes the new view model there under _activeDialogViewModelLock before the dialog is shown, and writes null under the same lock once the dialog work is over. GetActiveDialog reads the field under that lock. Each access is safe against the others, but the lock only protects one slot, and one slot cannot describe two dialogs.

Nothing in these lines stops two calls from running together. The method is asynchronous, it takes no note of a call already in progress, and the factory is registered as a single instance, so every consumer in the container shares the same field. A second call overwrites what the first one stored, and the closing write is an unconditional null that never asks whose dialog is in the field.

Take two view models, A and B. The first call stores A, a second call stores B, and GetActiveDialog returns B, which is reasonable. Then B closes and its call writes null. GetActiveDialog now returns null although A is still open. With the other order it is no better: if A closes first, its call wipes out B, and again the answer is null with a dialog in front of the user. With one entry per running call, the first case returns B, then A once B ends, then null once A ends. The second case returns B before and after A ends.

The other half of the problem is how the field is cleared. The null assignment is an ordinary statement placed after the dialog work, with no finally around it. If that work throws, the statement is skipped and the field keeps pointing at a dialog whose call is over. The caller's token is linked into the token that closes the popup, so cancellation is probably one way to get there, depending on how the dialog service reports it. For a lone call with view model A that throws, GetActiveDialog keeps returning A today; it should return null as soon as the call is left.

I want a collection of running entries with the newest at the end. A smaller repair would keep the single field and clear it only when it still holds this call's view model. That fixes A closing under B, but when B closes the field can only become null, because A was overwritten and is forgotten. The fallback to an older dialog needs both to be remembered, so the single field has to go. Rejecting or queueing a second call would also avoid overlap, but it would change what ShowSessionExpiredDialog does for its callers, which nobody needs here.

For the collection I choose LinkedList over a plain list or a stack. A stack only suits dialogs that close in reverse order, and nothing guarantees that. A list could remove by value, but that searches by equality and leaves me relying on how view models compare. AddLast hands back a node, and removing that node takes out exactly the entry this call added, even if a test double hands out the same view model twice. Reading the newest entry is Last?.Value, which gives null for an empty list, so the "no dialog" answer stays what it was.

To make the removal happen on every exit, I put the add and the remove into one private helper, TrackActiveDialog, which returns an IDisposable. The method holds it in a using statement stacked directly on the one that creates closePopupCTS. Being the outer of the two, it is disposed last, so the entry goes after the linked token source is disposed, just as the null write came after that block. Stacking also leaves the dialog code at its present indentation. The explicit clearing block then has no purpose.

Locking keeps its shape. Adding, removing and reading each take _activeDialogViewModelLock briefly, and it is never held while a dialog is open, so a reader on another thread does not wait for the user. That matters more than before, because a linked list read during a change could be inconsistent, whereas a single reference could not be half written.

For a single call that finishes normally nothing observable differs: the view model is reported from before the dialog is shown until the work is over, then null. The mapping of true to RestartSession and of anything else to CloseToolbar is not involved. GetActiveDialog keeps its signature, so consumers compile as they do now. The comments on the field, on the method and at the top all speak of one active dialog, so they have to describe the new rule.

Tests should hold two dialogs open with controllable tasks and close them in both orders, checking GetActiveDialog after each step: B then A then null, and B then B then null. A third should make the dialog task fail, check that the exception still reaches the caller, and check that null is reported afterwards. A variant of it with an older dialog still open should report that older one.

@@ -1,8 +1,10 @@
 /*
  * Shows the session-expiry dialog and turns the user's choice into a restart or a close. A restart
  * message from the lite manager can also end the dialog early. Each call builds a fresh view model
- * and records it under a lock as the active dialog, so GetActiveDialog can read it from other
- * threads. The dialog then races a restart signal raised by a temporary OnMessage subscription. If
+ * and records it under a lock among the open dialogs until the call ends, normally or not. Calls
+ * may overlap, so GetActiveDialog returns the newest dialog whose call is still running, and can
+ * be used from other threads. The dialog then races a restart signal raised by a temporary
+ * OnMessage subscription. If
  * the signal wins, the dialog is cancelled through a token linked to the caller's, and the
  * signal's true value becomes the result.
  */
@@ -12,6 +14,7 @@
 using BrariVan.Toolbar.Foundation.ToolbarContext;
 using BrariVan.Toolbar.Foundation.UI.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,10 +28,11 @@
         private readonly IToolbarLiteManager _toolbarLiteManager;
         private readonly IToolbarContext _context;
         /// <summary>
-        /// Holds the view model of the dialog now on screen, or null; it is read and written only
-        /// inside _activeDialogViewModelLock.
+        /// Holds one entry per running ShowSessionExpiredDialog call, oldest first, and is empty
+        /// when no dialog is open; it is read and changed only inside _activeDialogViewModelLock.
         /// </summary>
-        private ISessionExpiryViewModel _activeDialogViewModel;
+        private readonly LinkedList<ISessionExpiryViewModel> _activeDialogViewModels =
+            new LinkedList<ISessionExpiryViewModel>();
         //using Common.Logging here on purpose, even though the rest of Toolbar NG is using Tracer. This makes
         //the remaining code-path lighter, instead of bringing in the entire Toolbar and DataAccess. Also refrain
         //from injecting via constructor, to make this class easier to work with for legacy reason.
@@ -51,14 +55,11 @@
         {
             var sessionExpiryViewModel = _sessionExpiryViewModelFactory.Create();
             Log.Info($"Showing dialog {sessionExpiryViewModel.Title}");
-            // Set before the dialog is shown, so GetActiveDialog already sees it while the dialog
-            // is open.
-            lock (_activeDialogViewModelLock)
-            {
-                _activeDialogViewModel = sessionExpiryViewModel;
-            }
 
             bool? result;
+            // Recorded before the dialog is shown, so GetActiveDialog already sees it while the
+            // dialog is open, and dropped again however the block below is left.
+            using (TrackActiveDialog(sessionExpiryViewModel))
             // Linked to the caller's token, so either caller cancellation or a restart signal can
             // close the popup.
             using (var closePopupCTS = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -93,11 +94,6 @@
                 }
             }
 
-            lock (_activeDialogViewModelLock)
-            {
-                _activeDialogViewModel = null;
-            }
-
             // Only true restarts; false and null both map to CloseToolbar.
             if (result.HasValue && result.Value)
             {
@@ -108,14 +104,36 @@
         }
 
         /// <summary>
-        /// Returns the dialog being shown right now, or null when none is.
+        /// Returns the dialog being shown right now, or null when none is. When several are open,
+        /// the most recently started one is returned.
         /// </summary>
         public ISessionExpiryViewModel GetActiveDialog()
         {
             lock (_activeDialogViewModelLock)
             {
-                return _activeDialogViewModel;
+                return _activeDialogViewModels.Last?.Value;
             }
+        }
+
+        /// <summary>
+        /// Records viewModel as the newest open dialog. Disposing the returned object removes
+        /// exactly this entry, so overlapping dialogs can close in any order.
+        /// </summary>
+        private IDisposable TrackActiveDialog(ISessionExpiryViewModel viewModel)
+        {
+            LinkedListNode<ISessionExpiryViewModel> entry;
+            lock (_activeDialogViewModelLock)
+            {
+                entry = _activeDialogViewModels.AddLast(viewModel);
+            }
+
+            return System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                lock (_activeDialogViewModelLock)
+                {
+                    _activeDialogViewModels.Remove(entry);
+                }
+            });
         }
 
         /// <summary>
